Deleting a supplier today also deletes its bank accounts and its project links, and deleting a project or a cashier deletes the supplier links that depend on it. For a host that treats those rows as financial records, one delete quietly removes history, and the supplier mapping offers no way to prevent it. Let a host choose, separately for each of these four cases, that the delete is refused while dependent rows exist, whether or not those rows are loaded. Nothing is protected unless asked for, so existing construction must keep compiling and produce the same model.

The supplier mapping fixes four owner relationships at cascade. A SupplierProject goes when its Supplier goes, when its Project goes, and when its Cashier goes, and bank accounts go with their Supplier. Each is a literal DeleteBehavior.Cascade at the end of its chain, and the class has no constructor of its own, so a host that wants anything else has no way to say so short of overriding the model somewhere afterwards.

That is a real gap because of what the rows are. Bank accounts and links that carry a cashier reference look like financial data, and losing them as a side effect of deleting something else is hard to notice. The opening comment already says that the category and client join tables restrict deletes, so the module does protect some links. The ones closest to money are the ones that vanish silently.

Simply switching the four relationships to a refusing behaviour is not acceptable. It alters the foreign keys the model describes, which means a schema migration, and it breaks any flow that relies on cascading. The program builds its contributor with a plain new SuppliersModelContributor(), and that call must keep compiling and keep yielding cascade everywhere. So protection has to be opt-in, with the present behaviour as the value of asking for nothing.

The four cases need to be independent. A host may be happy for links to disappear with a project yet never want bank accounts to disappear with a supplier. A single on/off switch would force those together. Accepting a raw DeleteBehavior per relationship goes too far the other way, since it admits values such as SetNull that make no sense when a key is required. A flags enum, SupplierDeleteGuards, names exactly the four owner deletes that can be refused, and combinations read naturally at the construction site.

The less obvious choice is which behaviour a guard maps to. Restrict is the tempting one, but the Project relationship is declared with IsRequired(false). For an optional relationship, Entity Framework responds to Restrict by clearing the foreign key of dependents it is tracking when the principal is deleted. The database then sees no reference left and lets the delete through. The outcome would depend on whether the links happen to be loaded: refused if not, orphaned if they are.

ClientNoAction avoids that. Entity Framework leaves the tracked dependents' keys alone, and the constraint in the database is created without a cascading action, so a relational database rejects the delete and SaveChanges surfaces a DbUpdateException. It behaves the same for required and optional keys, which matters because I would still have to check whether CashierId is nullable. One private helper, OwnerDelete, holds this decision, so the four chains cannot drift apart.

Take new SuppliersModelContributor(), which passes None, numerically 0. For the project relationship the helper computes 0 & 4, which is 0 and not 4, so it returns Cascade, and the same happens for 1, 2 and 8. All four relationships therefore receive the very value that is written there as a literal now. No migration should be needed for a host that does nothing.

Now take SupplierWithProjects combined with SupplierWithBankAccounts, numerically 3. For the supplier link 3 & 1 equals 1 and for bank accounts 3 & 2 equals 2, so both become ClientNoAction. For the project 3 & 4 is 0 and for the cashier 3 & 8 is 0, so both stay at Cascade. Under the present code the same host has only one possible result, Cascade in all four places, and deleting a supplier with two bank accounts removes three rows instead of failing.

A guard has one side effect worth knowing. With cascade on a required key, taking a bank account out of the supplier's BankAccounts collection makes Entity Framework delete the orphaned row on save. Without cascade that no longer happens, so a host that turns the guard on has to remove the account itself. Deleting the dependents explicitly and the owner in the same save still works, because the dependents' deletes are ordered first. I want the orphan point stated in the documentation of the enum, since it is easy to trip over.

Two operational points follow from this being model configuration. Entity Framework normally caches the built model per context type, so the choice has to be fixed for a given context; two contributors with different guards feeding the same context type in one process would share whichever model is built first. And turning a guard on in an existing system changes foreign key constraints, so it takes a migration before the database agrees with the model. Both belong on the constructor parameter, where the person making the choice will read them.

For compatibility I prefer two constructors to one with an optional argument. An optional argument satisfies the plain new expression, but it does not provide a true parameterless constructor for reflection or a new() constraint. Chaining the parameterless one to the other with None keeps every such route open. The Flags attribute needs the System namespace, which I import explicitly. The opening comment also has to change, because it says without qualification that bank accounts and links are deleted along with their owner.

Tests should pin the model first: build it with no argument and assert Cascade on the four foreign keys, then with each guard alone and assert ClientNoAction on that key and Cascade on the other three. The case that justifies the whole choice needs a relational provider that enforces foreign keys, since the in-memory provider does not: guard ProjectWithSuppliers, load a project together with its links, delete the project, and expect a DbUpdateException with the links still pointing at it. Repeating that with the links not loaded should give the same refusal.

@@ -3,9 +3,11 @@
  * links relate to projects, categories, clients, cashiers, bank accounts and companies, plus the
  * indexes used to look suppliers up. Supplier–category and supplier–client links go through
  * dictionary-typed join tables whose foreign keys restrict deletes. Bank accounts and
- * supplier–project links are deleted along with their owner, while deleting a category only clears
- * the link's CategoryId.
+ * supplier–project links are deleted along with their owner, unless the host asks through
+ * SupplierDeleteGuards for that delete to be refused. Deleting a category only clears the link's
+ * CategoryId.
  */
+using System;
 using System.Collections.Generic;
 using CytaVex.Infrastructure;
 using CytaVex.Clients;
@@ -20,6 +22,28 @@
 
 public sealed class SuppliersModelContributor: IDbModelContributor
 {
+    private readonly SupplierDeleteGuards _deleteGuards;
+
+    /// <summary>
+    /// Sets no guards: bank accounts and supplier–project links are deleted with their owner.
+    /// </summary>
+    public SuppliersModelContributor()
+        : this(SupplierDeleteGuards.None)
+    {
+    }
+
+    /// <summary>
+    /// Refuses the chosen owner deletes while dependent rows exist; the others still cascade.
+    /// </summary>
+    /// <param name="deleteGuards">
+    /// The deletes to refuse. Entity Framework caches the model per context type, so use one fixed
+    /// value for a given context. Changing it alters foreign keys and needs a migration.
+    /// </param>
+    public SuppliersModelContributor(SupplierDeleteGuards deleteGuards)
+    {
+        _deleteGuards = deleteGuards;
+    }
+
     /// <summary>
     /// Repeated Entity&lt;T&gt;() calls for the same type add to one shared configuration, so the
     /// order of these blocks does not change the resulting model.
@@ -34,14 +58,14 @@
         modelBuilder.Entity<SupplierProject>()
             .HasOne(supProj => supProj.Supplier)
             .WithMany(sup => sup.Projects)
-            .OnDelete(DeleteBehavior.Cascade);
+            .OnDelete(OwnerDelete(SupplierDeleteGuards.SupplierWithProjects));
 
         // SupplierProject <-> Project
         modelBuilder.Entity<SupplierProject>()
             .HasOne(supProj => supProj.Project)
             .WithMany(proj => proj.Suppliers)
             .IsRequired(false)
-            .OnDelete(DeleteBehavior.Cascade);
+            .OnDelete(OwnerDelete(SupplierDeleteGuards.ProjectWithSuppliers));
 
         // Carrier is left out of the mapping; only the CarrierType and CarrierId columns are
         // stored.
@@ -76,7 +100,7 @@
             .HasMany(s => s.BankAccounts)
             .WithOne()
             .HasForeignKey(b => b.SupplierId)
-            .OnDelete(DeleteBehavior.Cascade));
+            .OnDelete(OwnerDelete(SupplierDeleteGuards.SupplierWithBankAccounts)));
 
         // SupplierProject <-> Category
         modelBuilder.Entity<SupplierProject>()
@@ -107,7 +131,7 @@
             .HasOne(sa => sa.Cashier)
             .WithOne()
             .HasForeignKey<SupplierProject>(sa => sa.CashierId)
-            .OnDelete(DeleteBehavior.Cascade);
+            .OnDelete(OwnerDelete(SupplierDeleteGuards.CashierWithProjects));
         
         
         // Supplier <-> Company
@@ -127,4 +151,40 @@
         modelBuilder.Entity<Supplier>()
             .HasIndex(s => new { s.CompanyId, s.Status });
     }
+
+    /// <summary>
+    /// Delete behaviour for the relationship that <paramref name="guard"/> covers.
+    /// </summary>
+    private DeleteBehavior OwnerDelete(SupplierDeleteGuards guard)
+    {
+        // ClientNoAction rather than Restrict: on an optional relationship Restrict still clears
+        // the key of tracked dependents, so the delete would succeed and leave orphaned links.
+        return (_deleteGuards & guard) == guard
+            ? DeleteBehavior.ClientNoAction
+            : DeleteBehavior.Cascade;
+    }
 }
+
+/// <summary>
+/// Owner deletes that the database refuses while dependent rows exist, instead of cascading.
+/// With a guard set, taking a dependent out of its owner's collection no longer deletes the row;
+/// remove the dependent itself.
+/// </summary>
+[Flags]
+public enum SupplierDeleteGuards
+{
+    /// <summary>Every owner delete cascades.</summary>
+    None = 0,
+
+    /// <summary>Refuse to delete a supplier that still has project links.</summary>
+    SupplierWithProjects = 1,
+
+    /// <summary>Refuse to delete a supplier that still has bank accounts.</summary>
+    SupplierWithBankAccounts = 2,
+
+    /// <summary>Refuse to delete a project that still has supplier links.</summary>
+    ProjectWithSuppliers = 4,
+
+    /// <summary>Refuse to delete a cashier that a supplier–project link still uses.</summary>
+    CashierWithProjects = 8
+}
